An error curve can only be created in the high-low-close representation. The constructors let a caller choose the variation type, but anyone who wants line bars or a filled band has to build the node in the wrong representation and correct it afterwards. Let callers give the representation when they create the curve, together with the points, the low and high values and the variation type. A representation that the enum does not define should be refused with a clear argument exception. Code using the existing constructors must compile and behave as it does today.

The class has two public constructors that take curve data, and both make the same decision on the caller's behalf. The one with four parameters forwards its variation type and then passes ErrorCurveReps.HIGH_LOW_CLOSE as a literal. The one with three parameters does the same with VariationTypes.REL_VARIATION in front of it. The comment on the first says outright that the representation is fixed there. So the enum offers alternatives such as LINE_BAR, yet no data constructor can be asked for one.

The limit sits only at the public surface. CommonConstructor already has an ErrorCurveReps parameter named _errorCurveRep, next to the variation type, so the private code is ready for any representation and is simply never given anything but one constant. What is missing is a way for the caller's choice to reach that parameter.

There is a workaround today: create the node, then go through the errorCurveRep property and change the field. That takes two steps for what is one decision, and it leaves a node that for a moment holds a representation nobody wanted. It also reads oddly beside the variation type, which can be given up front. The two settings belong together when describing how a curve is drawn, so I want them accepted in the same place.

The shape I choose is one more public constructor with five parameters, in the order CommonConstructor already uses: points, low values, high values, variation type, representation. Keeping that order means there is nothing new to learn, and the call inside is a straight hand-over of the five arguments.

A four-parameter form taking points, low, high and a representation looks tempting, since it would let callers keep the default variation type. I reject it because C# converts the literal 0 implicitly to any enum. A call that passes 0 as its fourth argument compiles today and means the first variation type, but with two four-parameter constructors differing only in their enum it becomes ambiguous and stops compiling. With five parameters there is no overlap with the three- and four-parameter forms, so no existing call can resolve differently.

Adding an optional parameter to the existing four-parameter constructor is the other short route. It would keep source compatibility but change the constructor's compiled signature, so assemblies built against the library would fail to find the constructor until they are rebuilt. This is a wrapper library with public constructors, and a separate overload costs little, so I prefer the overload.

A third copy of the try and finally construction sequence would be a poor price for one argument. Both present constructors carry the same body: call CommonConstructor, call InitializeManagedFields, set isDisposable, and dispose in the finally block if that flag was never reached. I let the new constructor own this sequence and have the two older ones chain to it with this(...), supplying HIGH_LOW_CLOSE, and REL_VARIATION where the type is also omitted. Their bodies become empty, and the defaults are readable in the signature lines.

Chaining does not alter what the older constructors do. The target still starts from base(ConstructorCommand.Init), then runs the same calls in the same order with the same values. If one of them throws, the finally block belongs to the constructor that is running, so the half-built object is disposed once, and the exception leaves through the chain. Nothing executes afterwards in the shorter constructors that could need its own cleanup.

Take a caller with points, low values and high values who wants relative variation drawn as line bars. Under the present lines the closest call passes VariationTypes.REL_VARIATION as fourth argument, and CommonConstructor receives HIGH_LOW_CLOSE, which is 0; adding ErrorCurveReps.LINE_BAR as a fifth argument does not compile. Under the new lines that five-argument call compiles and CommonConstructor receives LINE_BAR, which is 1. The three-argument call with the same arrays still hands over REL_VARIATION and HIGH_LOW_CLOSE.

Opening this parameter means that, for the first time, a constructor takes a representation from outside. A C# enum argument can hold any integer, for instance one cast from a settings value, and the comment in ErrorCurveReps says the numbers match the native enum. A value such as (ErrorCurveReps)7 has no counterpart I know of, and what the native node would do with it is uncertain. I therefore check it with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the parameter name and the value. That is the clear moment to report the mistake, before CommonConstructor is asked to make the node.

The check goes inside the try block, ahead of CommonConstructor, so a refused value takes the same cleanup path as any other failure. At that point no native node exists yet, which is also the situation when making the node itself fails, so Dispose(true) probably copes with it already; that still deserves a test. The comment above the flag names only CommonConstructor and InitializeManagedFields as sources of failure, so I widen its wording to anything in the try block.

I deliberately do not check the variation type in the same way. Callers can already pass it, and whatever an unusual value yields today must keep yielding the same result. The representation is different because no one can pass one to a constructor yet, so refusing undefined values there takes nothing away. The enum members and their numbers stay put as well. PoBiErrorPointField has a constructor of its own that takes a VariationTypes argument and calls its own CommonConstructor, so it does not depend on the constructors here.

Several comments need attention so that they stay true and help people find the option. The four-parameter constructor should describe HIGH_LOW_CLOSE as its default and point at the longer form. The three-parameter one should stop referring to the constructor above it, because the neighbour is now the five-parameter version. The errorCurveRep property deserves a short description of where its first value comes from, and the enum should say which member the shorter constructors use. A remark on the class and a sentence on CommonConstructor saying that it leaves its arguments unchecked complete the picture.

A test should create a curve through the five-parameter constructor with each defined representation and read the errorCurveRep field back, while also confirming that the given variation type arrives unchanged. It should pin the defaults of the two shorter constructors, HIGH_LOW_CLOSE for both and REL_VARIATION for the shortest, since those now depend on the chained arguments. One case should pass (ErrorCurveReps)7 and expect ArgumentOutOfRangeException with rep as the parameter name, which also shows that disposal of an object without a node does not hide the real error. Finally, a four-argument call with a literal 0 is worth keeping in the test source purely because it must compile.

@@ -11,6 +11,11 @@
     /// <summary>
     /// описание в документации Unified на нативном языке
     /// </summary>
+    /// <remarks>
+    /// A curve is described by its points, its low and high values, the variation type and the
+    /// representation. All of them can be given when the curve is created; the shorter
+    /// constructors fill in HIGH_LOW_CLOSE and, where it is omitted, REL_VARIATION.
+    /// </remarks>
     public unsafe class PoErrorCurve : IXLAVIK.MeshViz.Graph.PoGraphMaster
 	{
 		#region Закрытые поля
@@ -77,6 +82,11 @@
 				return m_variationType; 
 			}
 		}
+        /// <summary>
+        /// The representation the curve is drawn with. Its first value is the one given to the
+        /// constructor, or HIGH_LOW_CLOSE when the constructor used takes curve data but no
+        /// representation.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFEnum<ErrorCurveReps> errorCurveRep
         {
 			get
@@ -92,17 +102,50 @@
 
 
         /// <summary>
-        /// The representation is fixed to HIGH_LOW_CLOSE here; only the variation type comes from
-        /// the caller.
-        /// </summary>
-        public PoErrorCurve (SbVec2f[] _point, float[] _lowY, float[] _highY, VariationTypes type) : base(ConstructorCommand.Init)
-        {
-            // If CommonConstructor or InitializeManagedFields throws, the finally block disposes
-            // the partly built object before the exception leaves the constructor.
+        /// The representation defaults to HIGH_LOW_CLOSE here; the variation type comes from the
+        /// caller. Use the constructor that also takes an ErrorCurveReps value to choose another
+        /// representation.
+        /// </summary>
+        public PoErrorCurve (SbVec2f[] _point, float[] _lowY, float[] _highY, VariationTypes type)
+            : this(_point, _lowY, _highY, type, ErrorCurveReps.HIGH_LOW_CLOSE)
+        {
+        }
+        /// <summary>
+        /// Both the variation type and the representation come from the caller. The shorter
+        /// constructors end up here with their defaults filled in.
+        /// </summary>
+        /// <param name="_point">
+        /// Points of the curve
+        /// </param>
+        /// <param name="_lowY">
+        /// Low values, read according to the variation type
+        /// </param>
+        /// <param name="_highY">
+        /// High values, read according to the variation type
+        /// </param>
+        /// <param name="type">
+        /// Variation type of the low and high values
+        /// </param>
+        /// <param name="rep">
+        /// Representation the curve is drawn with
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rep is not a defined ErrorCurveReps value.
+        /// </exception>
+        public PoErrorCurve (SbVec2f[] _point, float[] _lowY, float[] _highY, VariationTypes type, ErrorCurveReps rep) : base(ConstructorCommand.Init)
+        {
+            // If anything in the try block throws, the finally block disposes the partly built
+            // object before the exception leaves the constructor.
             bool isDisposable = false;
             try
             {
-                CommonConstructor(_point, _lowY, _highY, type, ErrorCurveReps.HIGH_LOW_CLOSE);
+                // The number goes to the native enum as it is, so an unknown one is refused
+                // before the native node is made.
+                if (!Enum.IsDefined(typeof(ErrorCurveReps), rep))
+                {
+                    throw new ArgumentOutOfRangeException("rep", rep, "Unknown error curve representation.");
+                }
+                CommonConstructor(_point, _lowY, _highY, type, rep);
                 InitializeManagedFields();
                 isDisposable = true;
             }
@@ -113,23 +156,12 @@
             }
         }
         /// <summary>
-        /// This constructor is the same as the one above, but the variation type defaults to
-        /// REL_VARIATION.
-        /// </summary>
-        public PoErrorCurve (SbVec2f[] _point, float[] _lowY, float[] _highY) : base(ConstructorCommand.Init)
-        {
-            bool isDisposable = false;
-            try
-            {
-                CommonConstructor(_point, _lowY, _highY, VariationTypes.REL_VARIATION, ErrorCurveReps.HIGH_LOW_CLOSE);
-                InitializeManagedFields();
-                isDisposable = true;
-            }
-            finally
-            {
-                if (!isDisposable) Dispose(true);
-
-            }
+        /// The variation type defaults to REL_VARIATION and the representation to
+        /// HIGH_LOW_CLOSE.
+        /// </summary>
+        public PoErrorCurve (SbVec2f[] _point, float[] _lowY, float[] _highY)
+            : this(_point, _lowY, _highY, VariationTypes.REL_VARIATION, ErrorCurveReps.HIGH_LOW_CLOSE)
+        {
         }
 		/// <summary>
 		/// Симол используется для выполнения инициализаций, которые не должны выполняться в коде распространения c#, но должен выполняться в случае
@@ -177,6 +209,8 @@
 
 		/// <summary>
 		/// Makes the native node and gives its fields the values the constructor received.
+		/// The variation type and the representation are not checked here; the calling
+		/// constructor has to refuse a representation that is not defined.
 		/// </summary>
 		private unsafe void CommonConstructor(SbVec2f[] _point, float[] _lowY, float[] _highY, VariationTypes _variationType, ErrorCurveReps _errorCurveRep)
 		{
@@ -215,6 +249,8 @@
 		{
 			/// <summary>
 			/// The enum values match the native enum's numbering, so they must stay unchanged.
+			/// HIGH_LOW_CLOSE is what the constructors without a representation argument use;
+			/// the other values can be given to the constructor that takes one.
 			/// </summary>
 			HIGH_LOW_CLOSE = 0,
 			LINE_BAR = 1,
